The consent dialog fails quietly or in the wrong place when something around it is broken. One button left unassigned stops the setup of everything after it, with no hint of which one. An empty or incomplete privacy or terms address gives no message when its link is pressed. If the ads SDK throws while receiving consent, the dialog is already hidden but nobody is told that it closed. Each failure should be logged with the name of the setting or step at fault, and the rest of the dialog, above all its closing notification, should keep working.

The dialog depends on three things it does not control: button references assigned from outside, two page addresses, and the ads SDK. Right now it trusts all three completely. When one of them is wrong, the result is either a bare exception far from its cause or nothing at all. I want each failure to name its own source and to cost only the feature it belongs to.

The most serious case is in `close`. Accepting hides the dialog and then calls `close`, which calls `IronSource.Agent.setConsent` before it reaches the `toClose_evnt` check. If that SDK call throws, the method ends there and the event is never raised. The loading controller subscribes to that event with its `CloseEvent` handler, and it probably waits for it before moving on. The player would then face a screen with no dialog and no way to accept again.

Take a player who accepts with ads allowed, so `restrict_data` is true and `restrict_ads` is false. The value passed is true. If the SDK throws, the present lines leave `close` at once and no listener hears anything. With the new lines the log says the SDK did not take consent True, the exception follows with its stack trace, and control continues to the event check. If `restrict_ads` is true, the value is False and the path is the same.

I considered keeping the dialog open so that the player could press accept again. That helps only if the failure is temporary, and for a lasting one it locks the player out of the game over an ads problem. Raising the event in a `finally` block would notify listeners too, but the exception would still escape into the button's event afterwards. Catching it, logging it in full and carrying on is the cleaner split. The cost is that the SDK may not have the player's choice for that session, which is why this is logged as an error and not as a warning.

The catch should be narrow. I compute the consent value before the `try`, so a fault while reading `SavesManager` is not blamed on the SDK and still surfaces as it does now. The expression itself stays exactly the same, as does the order: consent goes first, listeners second. I also leave the event call outside the `try`, because an exception thrown by a listener is a different problem and should not be reported as a consent failure.

In `Start`, seven subscriptions run in a row directly on the button fields. Suppose `term_btn` is missing in a build. The first two buttons get their handlers, the third line throws a null reference, and the second pair of links, the settings button and the save button stay dead. The toggle marks, which are drawn right after the wiring, are not refreshed either. The exception points at `Start` without saying which field is empty, so whoever reads a device log has to guess among seven.

With a small wiring helper, the same missing `term_btn` produces one error that names `term_btn`, and the other six buttons are attached in the same order as before. Start then goes on to draw the marks. I pass the field name as a plain string, since the project may be built with an older language level. The helper does not hide the mistake: the button still does nothing, and the error says so. Passing the component as the log context also lets the editor highlight the right object.

The link handlers pass their strings straight to `Application.OpenURL`, which returns nothing, so a bad address leaves no trace that this class could act on. With `privacy_url` set to an empty string, a press today makes that call with an empty string. Under the new lines the press logs that `privacy_url` is empty and stops, because there is no page to open. A null or an address made only of spaces is treated the same way.

An address without a scheme needs more care. For `example.com/privacy`, `Uri.TryCreate` with `UriKind.Absolute` returns false, but some platforms can still resolve such a string. Refusing it could break a link that works today, so I log a warning and make the call anyway. A complete https address passes the check and opens with no message. I also do not restrict which schemes are allowed, since a store or mail link is a legitimate absolute address and nothing here says otherwise.

That check is a hint, not proof. Something like `example.com:8080/terms` can parse as if the part before the colon were a scheme, and a path starting with a slash may count as a file address on some systems. Both would go through without a warning, as they do now. Closing those gaps would mean guessing what the address was meant to be, and a wrong guess would be worse than a missed hint.

I thought about checking both addresses once in `Start`, so that a bad one is noticed before anybody presses it. The fields are public, though, and another script could fill them after `Start` has run, which would make an early message false. Checking on the press always judges the value actually about to be used. The short comment on the fields tells whoever sets them what is expected, and the description at the top of the class should mention the new failure behaviour as well.

A test should pin the closing path first: with an SDK stand-in that throws, `toClose_evnt` fires exactly once and the error is logged. Next, leaving `term_btn` empty should log its name while `save_btn` still responds. For links, an empty address should log an error without opening anything, and `example.com/privacy` should log a warning and still be handed on. All public names stay, so existing subscribers and component lookups compile unchanged. A correctly configured dialog behaves as it does today and writes none of these messages.

@@ -3,6 +3,8 @@
  * holding three toggles, for ads, analytics and push restriction, each stored in SavesManager.
  * Start wires every button and draws each toggle's mark. Accepting marks data as restricted, hides
  * the dialog and calls close, which passes consent to the ads SDK and raises toClose_evnt.
+ * An unassigned button, an empty or incomplete page address and an ads SDK that throws on consent
+ * are each logged by name, and none of them stops the rest of the dialog from working.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
 	public GameObject settings_panel;
 	public GameObject message_panel;
 
+	// Full page addresses, scheme included; openPage reports an empty or incomplete one.
 	public string privacy_url;
 	public string term_url;
 
@@ -32,20 +35,35 @@
 
 	void Start()
 	{
-		yes_btn.OnUp += onYesPressed;
-		privacy_btn.OnUp += onPrivacyPressed;
-		term_btn.OnUp += onTermsPressed;
+		wireButton (yes_btn, "yes_btn", onYesPressed);
+		wireButton (privacy_btn, "privacy_btn", onPrivacyPressed);
+		wireButton (term_btn, "term_btn", onTermsPressed);
 
-		privacy2_btn.OnUp += onPrivacyPressed;
-		term2_btn.OnUp += onTermsPressed;
+		wireButton (privacy2_btn, "privacy2_btn", onPrivacyPressed);
+		wireButton (term2_btn, "term2_btn", onTermsPressed);
 
-		settings_btn.OnUp += onSettingsPressed;
-		save_btn.OnUp += onSavePressed;
+		wireButton (settings_btn, "settings_btn", onSettingsPressed);
+		wireButton (save_btn, "save_btn", onSavePressed);
 
 		// A toggle shows "V" when its restriction is off and stays blank when it is on.
 		text_ads_opt.text = SavesManager.getI.restrict_ads ? "" : "V" ;
 		text_analit_opt.text = SavesManager.getI.restrict_analytic ? "" : "V" ;
 		text_push_opt.text = SavesManager.getI.restrict_push ? "" : "V" ;
+	}
+
+	/// <summary>
+	/// Attaches a handler to a button. An unassigned button is reported by its field name and
+	/// skipped, so that the buttons after it are still wired.
+	/// </summary>
+	void wireButton(tk2dUIItem btn, string field_name, Action handler)
+	{
+		if (btn == null) 
+		{
+			Debug.LogError ("UI_RestrtictData: " + field_name + " is not assigned, this button will not respond", this);
+			return;
+		}
+
+		btn.OnUp += handler;
 	}
 
 	/// <summary>
@@ -74,19 +92,51 @@
 
 	void onPrivacyPressed()
 	{
-		Application.OpenURL(privacy_url);
+		openPage (privacy_url, "privacy_url");
 	}
 
 	void onTermsPressed()
 	{
-		Application.OpenURL(term_url);
+		openPage (term_url, "term_url");
+	}
+
+	/// <summary>
+	/// Opens a page. An empty address is reported and nothing is opened; one that is not absolute
+	/// is reported but still handed on, since some platforms can resolve it.
+	/// </summary>
+	void openPage(string url, string field_name)
+	{
+		if (url == null || url.Trim ().Length == 0) 
+		{
+			Debug.LogError ("UI_RestrtictData: " + field_name + " is empty, there is no page to open", this);
+			return;
+		}
+
+		Uri parsed;
+		if (!Uri.TryCreate (url, UriKind.Absolute, out parsed)) 
+		{
+			Debug.LogWarning ("UI_RestrtictData: " + field_name + " is not a full address and may not open: " + url, this);
+		}
+
+		Application.OpenURL(url);
 	}
 
 	void close()
 	{
+		bool consent = SavesManager.getI.restrict_data && !SavesManager.getI.restrict_ads;
+
 		// Passes the stored consent, less a restriction of ads, to the ironSource SDK before
-		// listeners are told the dialog closed.
-		IronSource.Agent.setConsent(SavesManager.getI.restrict_data && !SavesManager.getI.restrict_ads);
+		// listeners are told the dialog closed. The dialog is already hidden by now, so a failure
+		// here is logged and must not keep the listeners from being told.
+		try
+		{
+			IronSource.Agent.setConsent(consent);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError ("UI_RestrtictData: the ads SDK did not take consent " + consent + ", closing the dialog anyway", this);
+			Debug.LogException (e, this);
+		}
 
 
 		if (toClose_evnt != null)
